Once an HP lock starts, it can only end by counting all the way down through Event_Countdown. Anything else in the game has no clean way to cut a lock short. Until that last tick, head collision checking stays off and the lock music keeps playing. We need a call that ends an active lock at once, with the same cleanup as a natural end.

Right now the end of a lock lives only inside Event_Countdown, in the branch taken when `_temp-- <= 0`. That branch does several things. It resets `_temp` and `_count` to 20 and flips `_isStart` off and `_isEnd` on. It closes the panel through the "IsOpen" animator flag and turns `mIsCheck` back on for PlayerHeadCollider. It calls `_music.SetToLastMusic(2)` and plays `_audios[2]`. No other path in the class does any of this. A lock can only finish after enough unpaused ticks. A game-over, a scene reset, or a prop meant to cancel protection cannot close it.

I want a public `mHPLockStop()` that matches the naming of `mHPLockStart`. I'll move the end-of-lock steps into a private `EndLock()` so the natural end and the early stop share one sequence. Setting `_temp = 0` from outside would not end the lock now. It would only end it on the next unpaused tick, and that is exactly the delay I am trying to remove. Copying the steps into a second method would let the two endings drift apart.

`mHPLockStop` must do nothing when no lock is running. Without a guard, calling it while idle would set `_isEnd`, play the end sound and call `SetToLastMusic` with nothing to go back to. So it returns early unless `_isStart` is true. It does not check `mPause`, because a stop request is deliberate and should not be dropped the way ticks are. Event_Countdown behaves as before: its end branch now just calls `EndLock()`. A test should pin down two cases. Stopping mid-lock leaves `mGetStart()` false and `mGetEnd()` true, and the next `mHPLockStart` shows a full count again. Stopping while idle changes neither flag.

Here is one example. A lock is running with `_temp` at 12. Today nothing can end it until 13 more unpaused ticks arrive, and the player stays unchecked for that whole time. With the new call, `mHPLockStop()` right away gives `_isStart` false, `_isEnd` true, `_temp` and `_count` 20, the panel closed, checking on and the previous music back. Calling it again right after that does nothing.

@@ -56,15 +56,7 @@
         // 0. The tick that finds 0 ends the lock, so a lock spans 21 ticks.
         if (_temp-- <= 0)
         {
-            _temp = _count = 20;
-            _isStart = false;
-            _isEnd = true;
-            _ani.SetBool("IsOpen", false);
-
-            ControllerSingleton<PlayerHeadCollider>.Instance.mIsCheck = true;
-
-            _music.SetToLastMusic(2);
-            _audios[2].Play();
+            EndLock();
         }
         else
         {
@@ -73,6 +65,29 @@
 
             _audios[0].Play();
         }
+    }
+
+    /// <summary>
+    /// 提前结束HP锁定
+    /// </summary>
+    public void mHPLockStop()
+    {
+        if (!_isStart) return;
+
+        EndLock();
+    }
+
+    private void EndLock()
+    {
+        _temp = _count = 20;
+        _isStart = false;
+        _isEnd = true;
+        _ani.SetBool("IsOpen", false);
+
+        ControllerSingleton<PlayerHeadCollider>.Instance.mIsCheck = true;
+
+        _music.SetToLastMusic(2);
+        _audios[2].Play();
     }
 
     /// <summary>
